The login tests each check one log in and little else, so much of the session's life goes unchecked. The refusal test adds the three results together and counts dialogs only at the end, so it cannot tell which try went wrong. Nothing checks that a refused try still lets the right password in, that hiding to the tray keeps the session, that a second login in the same run works, that the feed setting is read at each login, or that a restart without Remember me starts logged out. The tests should pin each of these down.

The tests that touch the login drive a whole `FMain` through `Drive.Start`, `LogIn`, `Apps` and the header label `lblLoggedIntoHeader`. Each happy-path test logs in once and then either logs out or exits. The refusal test is the weakest. It folds three tries into one expression, `form.LogIn("anna", "wrong") + form.LogIn("anna", "") + form.LogIn("erik", "Easter-2026")`, and compares the sum with 0. Then it compares `Drive.Dialogs.Count` with 3 only once all three tries are done.

Its comment says each try lists no app and each raises one dialog, but the asserts check only the totals. Since `LogIn` returns an int, one try giving -1 and another giving 1 would still add up to 0. Dialogs counted 0, 2 and 1 would still add up to 3. A try that raised no dialog and another that raised two would pass, and so would a refusal that left a half-built session behind. I want the checks to match the comment. So I loop over the tries as user and password pairs, in the same deconstructing `foreach` style the pin test already uses. After every try I assert a result of 0, a dialog count one higher than before, an empty app list and the "Not logged in" header.

With the old lines, tries giving 0, 0, 0 with dialog counts rising 0, 2, 3 pass. With the new lines the first try already fails, because the count 0 does not equal 1. Tries giving 0, 0, 0 with counts 1, 2, 3 pass as before, so no existing expectation gets looser.

A refusal can also leave state behind that only shows on the next login. That could be a stale header, a half-filled list or a flag that blocks the next try. So the refusal test goes on to log anna in with her real password. It expects the 3 apps she gets without the external feed, which is the count the Remember-me test already expects for her after a restart. It also expects the same "Logged in as NORTHWIND\\anna on localhost:8732" header the feed test reads. Then it logs out. I use anna's real password rather than erik's because erik is the locked user and is meant to stay refused.

A login survives several things that no test covers today. The first test hides the form to the tray and reopens it with `mnuOpen`, but only while logged out. I add a test that logs in, closes the form, and checks that `_hidden` is set and that the app list is still the same. It then reopens through `mnuOpen`, expects `FormWindowState.Normal`, and checks the header still names anna. The same test logs out, logs in again in the same run and expects the same count and the same list. This catches a logout that tears down something the next login needs. I compare with the list taken at the first login and not with fixed names. The feed test pins names only for the feed's first three apps, and I do not want to guess the names anna gets without it.

The external feed is a setting typed into `txtExternalRDP`. The feed test sets it before its only login, so the test would pass even if the app read the field once and kept the value. A second new test logs in without the feed and expects 3 apps. It then sets the feed, logs in again and expects 6 apps with Calculator, Notepad and Paint first. Last it clears the feed and expects 3 again. That shows the setting is read at each login, and the field is left empty for later tests, the same courtesy the existing tests show.

The Remember-me test covers only the case where the box is on. The opposite case is the one that matters for a shared machine: with the box off, a restart must come up logged out. A third new test unchecks `chkRememberMe` first and logs in. The box state probably persists from earlier tests, as the settings test shows other boxes do, so setting it in the test keeps it independent of order. The test then exits and starts again. It expects an empty app list, the "Not logged in" header and an empty `UserName` from a fresh `Code.Credentials("localhost:8732")`. That is the same probe the Remember-me test uses after unchecking the box.

The Remember-me test itself checks only the app list after the automatic logout. A timer-driven logout that cleared the list but left the header saying "Logged in as ..." would fool the user, because the automatic path is a different route from `cmdLogOut`. So after the restart I check that the header names anna, and after the sixty `tmrLogout` ticks I check that it reads "Not logged in". The comment about the sixty ticks gains a clause saying why the header is checked too, so it stays true.

The pin tests end at the login count. In the reset test, dora logging in with "Dora-2027" returns 1, but nothing checks who the app thinks is logged in. I add the header check for dora and a logout. In the unlock test, bjorn's first login returns 0 while he is locked. I add that it raises exactly one dialog, which counts from Start as in the other tests, and that the header stays "Not logged in", so a locked account is refused the same way erik's is. After the unlock I check that the header names bjorn, then log out.

The new tests, except the one that restarts with Remember me off, log out before they exit because a session left open at Exit could, with Remember me on, carry into the next Start. The Remember-me test shows such a carry-over does happen. Logging out keeps each test's Start clean whatever the run order, and it matches what the existing feed test does before its Exit.

I considered a `[Theory]` with inline data for the refusals. But `Drive.Dialogs` counts from Start, and the point is to see the count grow by one per try within one run. A theory would start a fresh form per case and lose that. It would also break the file's all-`[Fact]` style for one case. The loop inside one fact keeps the growing count visible.

I also considered asserting that a successful login raises no dialog. Nothing in the file shows what a successful login does to `Drive.Dialogs`, so I leave that out rather than guess.

The change is test-only and calls only what the file already calls in the same way: `Drive.Start`, `Press`, `Write`, `Read`, `Get<T>`, `LogIn`, `Apps`, `Tick`, `Close`, `Exit`, `Drive.Dialogs`, `Code.Credentials`, and `Take` from the already imported `System.Linq`. No new import is needed. Every existing assert outside the refusal test stays, and the refusal test's checks only get stricter.

The user names, passwords and host are the ones the file already uses. The expected header strings copy the format the feed test already asserts, with only the user part changed for dora and bjorn. No new setting, stored value or server call comes in.

@@ -98,10 +98,75 @@
         {
             FMain form = Drive.Start();
             // The wrong password, the empty password and the login of erik each list no app and
-            // each raise one dialog.
-            Assert.Equal(0, form.LogIn("anna", "wrong") + form.LogIn("anna", "") + form.LogIn("erik", "Easter-2026"));
-            Assert.Equal(3, Drive.Dialogs.Count);
-            Assert.Equal("Not logged in", form.Read("lblLoggedIntoHeader"));
+            // each raise exactly one dialog of their own, so everything is checked after every try.
+            int dialogs = 0;
+            foreach (var (user, password) in new[] { ("anna", "wrong"), ("anna", ""), ("erik", "Easter-2026") })
+            {
+                Assert.Equal(0, form.LogIn(user, password));
+                Assert.Equal(++dialogs, Drive.Dialogs.Count);
+                Assert.Empty(form.Apps());
+                Assert.Equal("Not logged in", form.Read("lblLoggedIntoHeader"));
+            }
+            // A refused try must leave nothing behind that blocks the right password afterwards.
+            Assert.Equal(3, form.LogIn("anna", "Summer-2026"));
+            Assert.Equal("Logged in as NORTHWIND\\anna on localhost:8732", form.Read("lblLoggedIntoHeader"));
+            form.Press("cmdLogOut");
+            form.Exit();
+        }
+
+        [Fact]
+        public void KeepsTheSessionInTheTrayAndLogsInAgainAfterALogOut()
+        {
+            FMain form = Drive.Start();
+            int count = form.LogIn("anna", "Summer-2026");
+            Assert.Equal(3, count);
+            var listed = form.Apps();
+            // Hiding to the tray must not end the session: the list and the header stay as they were.
+            form.Close();
+            Assert.True(form.Get<bool>("_hidden"));
+            Assert.Equal(listed, form.Apps());
+            form.Get<ToolStripMenuItem>("mnuOpen").PerformClick();
+            Assert.Equal(FormWindowState.Normal, form.WindowState);
+            Assert.Equal("Logged in as NORTHWIND\\anna on localhost:8732", form.Read("lblLoggedIntoHeader"));
+            // A second login in the same run after a logout must list the same apps again.
+            form.Press("cmdLogOut");
+            Assert.Empty(form.Apps());
+            Assert.Equal(count, form.LogIn("anna", "Summer-2026"));
+            Assert.Equal(listed, form.Apps());
+            form.Press("cmdLogOut");
+            Assert.Equal("Not logged in", form.Read("lblLoggedIntoHeader"));
+            form.Exit();
+        }
+
+        [Fact]
+        public void ReadsTheExternalFeedAtEveryLogin()
+        {
+            FMain form = Drive.Start();
+            Assert.Equal(3, form.LogIn("anna", "Summer-2026"));
+            form.Press("cmdLogOut");
+            // Setting the feed between two logins in the same run must change what the next one lists.
+            form.Write("txtExternalRDP", "http://localhost:8732/RDWeb/Feed/webfeed.aspx");
+            Assert.Equal(6, form.LogIn("anna", "Summer-2026"));
+            Assert.Equal(new[] { "Calculator", "Notepad", "Paint" }, form.Apps().Take(3));
+            form.Press("cmdLogOut");
+            form.Write("txtExternalRDP", "");
+            Assert.Equal(3, form.LogIn("anna", "Summer-2026"));
+            form.Press("cmdLogOut");
+            form.Exit();
+        }
+
+        [Fact]
+        public void ForgetsTheLoginAtRestartWhenRememberMeIsOff()
+        {
+            FMain form = Drive.Start();
+            form.Get<CheckBox>("chkRememberMe").Checked = false;
+            Assert.Equal(3, form.LogIn("anna", "Summer-2026"));
+            form.Exit();
+            form = Drive.Start();
+            // Without Remember me the new run starts logged out and keeps no user name for the server.
+            Assert.Empty(form.Apps());
+            Assert.Equal("Not logged in", form.Read("lblLoggedIntoHeader"));
+            Assert.Equal("", new Code.Credentials("localhost:8732").UserName);
             form.Exit();
         }
 
@@ -116,9 +181,12 @@
             form.Exit();
             form = Drive.Start();
             Assert.Equal(3, form.Apps().Length);
-            // Sixty forced ticks are expected to pass the one-hour limit set above.
+            Assert.Equal("Logged in as NORTHWIND\\anna on localhost:8732", form.Read("lblLoggedIntoHeader"));
+            // Sixty forced ticks are expected to pass the one-hour limit set above; the automatic
+            // logout must reset the header as the button does, not only clear the list.
             for (int minute = 0; minute < 60; minute++) form.Tick("tmrLogout");
             Assert.Empty(form.Apps());
+            Assert.Equal("Not logged in", form.Read("lblLoggedIntoHeader"));
             form.Get<CheckBox>("chkRememberMe").Checked = false;
             // Unchecking Remember me must drop the stored login, so a Credentials for the server
             // then gives an empty user name.
@@ -144,6 +212,8 @@
             Assert.StartsWith("Your password is changed", form.Read("lblResetResult"));
             Assert.Equal(0, form.LogIn("dora", "Autumn-2026"));
             Assert.Equal(1, form.LogIn("dora", "Dora-2027"));
+            Assert.Equal("Logged in as NORTHWIND\\dora on localhost:8732", form.Read("lblLoggedIntoHeader"));
+            form.Press("cmdLogOut");
             form.Exit();
         }
 
@@ -152,6 +222,9 @@
         {
             FMain form = Drive.Start();
             Assert.Equal(0, form.LogIn("bjorn", "Winter-2026"));
+            // The locked account is refused like erik's, with one dialog and no session.
+            Assert.Equal(1, Drive.Dialogs.Count);
+            Assert.Equal("Not logged in", form.Read("lblLoggedIntoHeader"));
             form.Press("btnChangePwd");
             form.Write("txtUnlockUser", "bjorn");
             form.Press("cmdUnlock");
@@ -159,6 +232,8 @@
             form.Press("cmdConfirmUnlock");
             Assert.StartsWith("Your account is unlocked", form.Read("lblUnlockResult"));
             Assert.Equal(1, form.LogIn("bjorn", "Winter-2026"));
+            Assert.Equal("Logged in as NORTHWIND\\bjorn on localhost:8732", form.Read("lblLoggedIntoHeader"));
+            form.Press("cmdLogOut");
             form.Exit();
         }
 
